Float rounding makes section stepping in ProgressValue unreliable. Partway through a section, remainSectionCount can report one step too few, and the last Next can stop just short of the section end. Scene loading re-divides a section from that count, so it must be right. Whole steps should be counted as whole, and the final step should land exactly on the end. Real fractions of a step are still dropped.

remainSectionCount divides the gap to sectionMax by step and casts the result to int. The cast is meant to drop a real fraction of a step, but it also drops a whole step when the quotient lands slightly under an integer. Next builds now by repeated addition, and a step such as a tenth or a sixth has no exact float form, so small errors are normal here. The EPS check only covers a gap that is already almost zero and does nothing for the middle of a section.

Take a section from 0 to 1 with a step of 0.1f. After six calls to Next, now is about 0.60000002, the gap is about 0.39999998 and the quotient is about 3.9999998, so the property answers 3 although four steps remain. The scene loader passes remainSectionCount plus a number of new requests to RestepSection, so a count that is one short probably gives steps that are too large and a bar that fills early. Next has the matching fault at the other end. With a section and total of 100 and a step of 100/6, the sixth call leaves now at about 99.99999, because the clamp only stops overshoot. The proportion sent to listeners is then about 0.99999994 and not 1.

I want one tolerance for both places, measured in steps and not in progress units. Raising EPS would not help: it is compared with the gap itself, so it cannot repair a quotient of 3.9999998, and its meaning changes with the size of the total. Rounding to the nearest integer is also wrong, since 2.5 steps left should still count as 2. Adding a hundredth of a step before the cast keeps that behaviour and absorbs the drift. The first example becomes about 4.01 and gives 4. In Next, if the gap left after the move is under a hundredth of a step, now takes sectionMax directly, so the second example ends on 100 and reports exactly 1.

The tolerance has a price: a position that really lies less than a hundredth of a step before a whole count is treated as that whole count, and a Next that would stop that close to the end goes all the way. On a progress display that is too small to matter. An infinite step, which a division by zero would produce, still ends at sectionMax in Next and still counts as 0. I keep the clamp for every move that does not reach the end, so its lower bound of 0 still applies. Drift grows with the number of steps, so a section of many thousands could in principle exceed the tolerance; a hundredth leaves reasonable room for ordinary counts.

Tests should pin a count of 4 after six of ten steps over a total of 1, and a proportion of exactly 1 after six of six steps over 100, compared without a precision argument. A section of 2.5 steps should still report 2 at its start, and evenly divisible sections should keep their present counts.

@@ -9,6 +9,9 @@
 public class ProgressValue
 {
     private const float EPS = 0.00001f;
+    // Tolerance as a fraction of one step. Repeated float additions in Next drift by far less than
+    // this, while a real fraction of a step is nearly always larger.
+    private const float STEP_EPS = 0.01f;
 
     private readonly float master;
     private float now;
@@ -37,15 +40,26 @@
             var diff = this.sectionMax - this.now;
             // A gap under EPS counts as done, so float rounding does not report a leftover step.
             if (diff < EPS) { return 0; }
-            // For example, with sectionMax 10, now 4 and step 2 there are 3 steps left; the cast
-            // drops any fraction.
-            return (int)(diff / this.step);
+            // For example, with sectionMax 10, now 4 and step 2 there are 3 steps left. The cast
+            // drops any fraction, so STEP_EPS is added first: a quotient such as 3.9999998 is
+            // 4 whole steps with rounding error, while 2.5 still gives 2.
+            return (int)(diff / this.step + STEP_EPS);
         }
     }
 
     public void Next()
     {
-        this.now = Mathf.Clamp(this.now + this.step, 0, this.sectionMax);
+        var next = this.now + this.step;
+        if (this.sectionMax - next < this.step * STEP_EPS)
+        {
+            // The last step lands exactly on the section end, even if the added steps sum to
+            // slightly less than the section.
+            this.now = this.sectionMax;
+        }
+        else
+        {
+            this.now = Mathf.Clamp(next, 0, this.sectionMax);
+        }
 
         this.onValueChanged.Invoke(this.proportion);
     }
